While the battle name plates are up, asking where an enemy group's plate is can give another group's plate. This happens once an earlier group has been wiped out, or when a living group got no plate because no character info was found for it. In that second case the plates themselves are also placed over the wrong monsters. The target selection display relies on these answers. A plate should belong to one group from the moment it is opened until the window is next refreshed. Groups without a plate, or wiped out, should get the existing fallback values.

The window has no memory of which plate it opened for which group. `GetPosition` and `GetScale` each walk four groups starting at `ENEMY_0`, skip those for which `IsAllDeadInGroup` is true, and count the rest to get a slot number. `UpdatePosition` does the same walk twice, once to gather positions and once to write them back. `SetMonsterName` numbers slots too, while it opens the plates. Everything depends on these separate counts agreeing, and the opening comment of the file states that they do.

They can disagree in two ways. The first is time. The plates are opened when `SetWindowMonsterName` runs, but `GetPosition` and `GetScale` ask who is alive at the moment of the call. If a group has died in between, every later group counts one slot lower than the plate it was given.

Take three living groups, `ENEMY_0`, `ENEMY_1` and `ENEMY_2`, opened in slots 0, 1 and 2. `ENEMY_0` is then wiped out and the window has not been refreshed yet. `GetPosition(ENEMY_1)` skips `ENEMY_0`, still has `num` at 0 when it reaches `ENEMY_1`, and returns the position of the slot 0 plate, which was opened for `ENEMY_0`. `GetPosition(ENEMY_2)` likewise returns the plate of `ENEMY_1`.

The second way is the rule itself. According to the comment in `SetMonsterName`, a group with no chara info is skipped without taking a slot number. The walks in `GetPosition`, `GetScale` and `UpdatePosition` have no such rule and test only `IsAllDeadInGroup`. If `ENEMY_0` is alive but has no info, `ENEMY_1` gets its text in slot 0, while `UpdatePosition` moves the slot 0 plate to the screen rect of `ENEMY_0`. The name of one group then sits over another, even immediately after a refresh.

This matters because `BattleMonsterSelecter` takes both the position and the scale from this window for a given group, and derives a y coordinate from them. A wrong slot there probably puts the selection display at the wrong plate. How often a group dies between a refresh and such a query depends on the battle flow, which still has to be checked, but the answer should not depend on that timing.

One option is to add the missing chara info check to each walk. That would cure the second mismatch but not the first, because the walks would still look at the present state of the battle instead of the state when the plates were opened. It would also leave several copies of one rule to keep in step. I prefer to record the pairing where it is made. `SetMonsterName` already holds the group id, the prefab child and the frame sprite when it opens a plate, so it can store all three in a `NamePlate` and append that to `plateList`.

With that list, `UpdatePosition` no longer needs to ask which groups are alive. It goes through `plateList`, takes the local position and the frame scale from each entry, and requests the screen rect for the group stored in that same entry. The write-back loop goes through the same list in the same order, so each stored position returns to the plate it came from. In the case without info for `ENEMY_0`, the slot 0 plate now follows the rect of `ENEMY_1`, whose name it shows.

`GetPosition` and `GetScale` share one lookup, `FindPlate`, which searches the list by group id. In the example with the wiped-out `ENEMY_0`, `GetPosition(ENEMY_1)` finds the entry made for `ENEMY_1` and returns the position of the slot 1 plate. The two methods keep their signatures, and when no group has died and every living group has a plate they give the same result as before.

A wiped-out group needs care, because its entry stays in the list until the next refresh. Today such a group gives `Vector3.zero` from `GetPosition` and `Vector3.one` from `GetScale`, and callers may rely on that. So `FindPlate` still consults `IsAllDeadInGroup` and reports no plate for a dead group. I make that check only after an entry matches, so the battle manager is never asked about a group id outside the ones that were scanned.

Callers will notice one more difference. A living group that never received a plate now gets the fallback values, where it used to get the position or scale of some other plate. The same applies to a group that comes to life after the window was filled. Both are more honest answers than a neighbour's plate, and the fallbacks are already what these methods return when they find nothing.

The list must be emptied whenever the plates are hidden, otherwise a refresh would append to stale entries. Both `PostCreate` and `SetWindowMonsterName` hide all plates with an identical loop, so I move that loop into `HideAllPlates` and clear the list there. `SetWindowMonsterName` keeps its order: the count first, then hiding, then text, then positions. That order now matters for the list as well, since `UpdatePosition` reads what `SetMonsterName` has recorded.

I leave `groupNum` coming from `GetEnemyGroup`. It chooses the layout, and replacing it with the length of the list could change which prefab children are used if that method counts differently from this window. It does mean that the layout count and the number of plates can differ when a group has no info, and one condition in `UpdatePosition` is sensitive to that.

That condition is the overlap test for two groups, which compares `pos[0]` with `pos[1]`. With `groupNum` at 2 and only one plate recorded, `pos[1]` and `scl[1]` stay at zero. A lone plate at x 100 with a frame width of 80 has its right edge at 140, which is at least 0, so it would be dropped to `LOWER_Y` although it touches nothing. The test therefore also requires `num == 2`. With two plates the comparison is the same as it is now.

A test should open three groups, kill the first without refreshing, and check that the other two still report the position and scale of their own plates, while the dead one reports `Vector3.zero` and `Vector3.one`. A second test should give `ENEMY_0` a living member but no chara info, and check that the plate showing `ENEMY_1` is placed from the rect of `ENEMY_1`. A third should refresh twice in a row and confirm that the second refresh leaves no entry from the first. A last one should cover a lone plate with `groupNum` at 2 staying in the upper row.

@@ -2,11 +2,14 @@
  * Fills and places one name plate per enemy group that still has a living member.
  * SetWindowMonsterName stores the group count in groupNum, hides every plate, writes each plate's
  * text and widens its frame, then positions the plates. GetChildTag uses groupNum to pick the
- * prefab child for each slot, so groupNum must be set before GetPosition, GetScale or
- * UpdatePosition run. Slots are numbered by walking from ENEMY_0 and skipping wiped-out groups,
- * and every method walks in that same order so slot numbers match.
+ * prefab child for each slot, so groupNum must be set before any plate is opened.
+ * Only SetMonsterName walks the enemy groups. It numbers the slots from ENEMY_0, skipping groups
+ * that get no plate, and records every opened plate in plateList together with its group.
+ * UpdatePosition, GetPosition and GetScale read that list, so a plate belongs to the same group
+ * until the next SetWindowMonsterName, even if other groups are wiped out in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -25,6 +28,10 @@
 
     //=====================================================================
     int groupNum;
+    /// <summary>
+    /// The plates opened by the last SetWindowMonsterName, in slot order: entry 0 is slot 0.
+    /// </summary>
+    readonly List<NamePlate> plateList = new List<NamePlate>();
 
     //=====================================================================
     public BattleMonsterNameWindow()
@@ -32,59 +39,47 @@
     }
 
     /// <summary>
-    /// Returns the world position of the plate showing groupId, found by counting living groups
-    /// before it to get its slot; returns Vector3.zero when the group is wiped out or is not among
-    /// the four scanned.
+    /// Returns the world position of the plate that was opened for groupId; returns Vector3.zero
+    /// when the group has no plate or has been wiped out.
     /// </summary>
     public Vector3 GetPosition(GROUP_ID groupId)
     {
-        int num = 0;
-        for (int i = 0; i < MonsterWindowGroup; i++)
-        {
-            GROUP_ID id = (GROUP_ID)((int)GROUP_ID.ENEMY_0 + i);
-            if (dq_battle.btlChrMan.IsAllDeadInGroup(id))
-            {
-                // なにもしない
-            }
-            else
-            {
-                if (id == groupId)
-                {
-                    PrefabChildTag tempChild = GetChildTag(num);
-                    return tempChild.transform.position;
-                }
-                num++;
-            }
-        }
-
-        return Vector3.zero;
-    }
-    /// <summary>
-    /// Same slot search as GetPosition, but returns the plate's own localScale (not its frame
-    /// sprite's), or Vector3.one when no plate shows the group.
+        NamePlate plate = FindPlate(groupId);
+        if (plate == null)
+        {
+            return Vector3.zero;
+        }
+        return plate.tag.transform.position;
+    }
+    /// <summary>
+    /// Same plate search as GetPosition, but returns the plate's own localScale (not its frame
+    /// sprite's), or Vector3.one when the group has no plate or has been wiped out.
     /// </summary>
     public Vector3 GetScale(GROUP_ID groupId)
     {
-        int num = 0;
-        for (int i = 0; i < MonsterWindowGroup; i++)
-        {
-            GROUP_ID id = (GROUP_ID)((int)GROUP_ID.ENEMY_0 + i);
-            if (dq_battle.btlChrMan.IsAllDeadInGroup(id))
-            {
-                // なにもしない
-            }
-            else
-            {
-                if (id == groupId)
-                {
-                    PrefabChildTag tempChild = GetChildTag(num);
-                    return tempChild.transform.localScale;
-                }
-                num++;
-            }
-        }
-
-        return Vector3.one;
+        NamePlate plate = FindPlate(groupId);
+        if (plate == null)
+        {
+            return Vector3.one;
+        }
+        return plate.tag.transform.localScale;
+    }
+
+    /// <summary>
+    /// Finds the plate opened for groupId. A group wiped out since then keeps its entry until the
+    /// next SetWindowMonsterName, but counts as having no plate here, so null is returned for it.
+    /// </summary>
+    NamePlate FindPlate(GROUP_ID groupId)
+    {
+        foreach (NamePlate plate in plateList)
+        {
+            if (plate.groupId == groupId)
+            {
+                return dq_battle.btlChrMan.IsAllDeadInGroup(groupId) ? null : plate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -92,10 +87,20 @@
     /// </summary>
     protected override void PostCreate()
     {
+        HideAllPlates();
+    }
+
+    /// <summary>
+    /// Hides every plate and empties plateList with them, so no group keeps a plate that has been
+    /// hidden.
+    /// </summary>
+    void HideAllPlates()
+    {
         foreach (PrefabChildTag tag in windowPrefabTag.prefabChildList)
         {
             tag.gameObject.SetActive(false);
         }
+        plateList.Clear();
     }
 
     /// <summary>
@@ -182,17 +187,15 @@
     }
     public void SetWindowMonsterName()
     {
-        // Must come first, since GetChildTag, called by both steps below, reads this count.
+        // Must come first, since both steps below depend on this count: SetMonsterName through
+        // GetChildTag, and UpdatePosition when it chooses the rows.
         groupNum = dq_battle.btlChrMan.GetEnemyGroup();
 
         // 一旦、全部消す
-        foreach (PrefabChildTag tag in windowPrefabTag.prefabChildList)
-        {
-            tag.gameObject.SetActive(false);
-        }
-
-        // Text and frame widths are set before positioning, because UpdatePosition reads each
-        // frame's x scale to keep the plate on screen.
+        HideAllPlates();
+
+        // Plates are opened and filled before positioning, because UpdatePosition goes through
+        // plateList and reads each frame's x scale to keep the plate on screen.
         SetMonsterName();
 
         UpdatePosition();
@@ -202,7 +205,8 @@
     {
         // グループの数分、モンスター名ウインドウを開いていく
         int num = 0;
-        // A group with no chara info found is skipped without taking a slot number.
+        // A group with no chara info found is skipped without taking a slot number, so it gets no
+        // entry in plateList either.
         for (int i = 0; i < MonsterWindowGroup; i++)
         {
             GROUP_ID id = (GROUP_ID)((int)GROUP_ID.ENEMY_0 + i);
@@ -227,6 +231,8 @@
                 UILabel lbl = tempChild.textList[(int)PrefabTagIndex.TextLabel];
                 UISprite spr = tempChild.spriteList[(int)ListIndex.ChildCenter];
                 tempChild.gameObject.SetActive(true);
+                // From here on this plate belongs to the group, whatever happens to the others.
+                plateList.Add(new NamePlate(id, tempChild, spr));
 
                 // 文字設定
                 SetTagString(lbl, num, monsterName, false);
@@ -249,28 +255,19 @@
     {
         // 縮小座標を後で調整
         int num = 0;
-        // Positions, frame scales and plates are gathered per slot first, so the row choice below
-        // can compare all plates before any are moved.
+        // Positions and frame scales are gathered per slot first, so the row choice below can
+        // compare all plates before any are moved.
         Vector3[] pos = new Vector3[MonsterWindowGroup];
         Vector3[] scl = new Vector3[MonsterWindowGroup];
-        PrefabChildTag[] tempChild = new PrefabChildTag[MonsterWindowGroup];
-        for (int i = 0; i < MonsterWindowGroup; i++)
-        {
-            GROUP_ID id = (GROUP_ID)((int)GROUP_ID.ENEMY_0 + i);
-            if (dq_battle.btlChrMan.IsAllDeadInGroup(id))
-            {
-                // なにもしない
-                continue;
-            }
-
+        foreach (NamePlate plate in plateList)
+        {
             // 準備
-            tempChild[num] = GetChildTag(num);
             // Starts from the current local position, so z, and y when no rule changes it, are
             // kept.
-            pos[num] = tempChild[num].transform.localPosition;
-            scl[num] = tempChild[num].spriteList[(int)ListIndex.ChildCenter].transform.localScale;
-
-            Rect rect = BattleGUIMain.GetMonsterScreenRectForGUI(id, -1, TARGET_RANGE.GROUP);
+            pos[num] = plate.tag.transform.localPosition;
+            scl[num] = plate.frameSpr.transform.localScale;
+
+            Rect rect = BattleGUIMain.GetMonsterScreenRectForGUI(plate.groupId, -1, TARGET_RANGE.GROUP);
             // The screen rect is passed through AdjustPos before its centre is used as the plate's
             // x.
             TouchInputEventBase.AdjustPos(ref rect, false); // はみ出ている可能性もあるので
@@ -323,7 +320,8 @@
             }
         }
         // 特定条件の場合は上下逆に
-        if (groupNum == 2 && (pos[0].x + scl[0].x / 2f >= pos[1].x - scl[1].x / 2f))
+        // num is checked too, because a group without a plate leaves pos[1] and scl[1] at zero.
+        if (groupNum == 2 && num == 2 && (pos[0].x + scl[0].x / 2f >= pos[1].x - scl[1].x / 2f))
         {
             // ２パーティ、かつ左のモンスター窓の右端と右のモンスター窓の左端が接触している
             pos[0].y = LOWER_Y;
@@ -331,18 +329,11 @@
 
         // 最後に代入
         num = 0;
-        // Walks the groups in the same skipping order as above so each stored position goes back
-        // to the plate it was read from.
-        for (int i = 0; i < MonsterWindowGroup; i++)
-        {
-            GROUP_ID id = (GROUP_ID)((int)GROUP_ID.ENEMY_0 + i);
-            if (dq_battle.btlChrMan.IsAllDeadInGroup(id))
-            {
-                // なにもしない
-                continue;
-            }
-
-            tempChild[num].transform.localPosition = pos[num];
+        // Goes through plateList in the same order as above so each stored position goes back to
+        // the plate it was read from.
+        foreach (NamePlate plate in plateList)
+        {
+            plate.tag.transform.localPosition = pos[num];
             num++;
         }
     }
@@ -425,4 +416,22 @@
         public float xPos;
         public int index;
     }
+
+    /// <summary>
+    /// An opened plate and the enemy group it was opened for. frameSpr is the frame sprite whose x
+    /// scale is the plate's width.
+    /// </summary>
+    class NamePlate
+    {
+        public readonly GROUP_ID groupId;
+        public readonly PrefabChildTag tag;
+        public readonly UISprite frameSpr;
+
+        public NamePlate(GROUP_ID groupId, PrefabChildTag tag, UISprite frameSpr)
+        {
+            this.groupId = groupId;
+            this.tag = tag;
+            this.frameSpr = frameSpr;
+        }
+    }
 }
